ConfiguraDataPagamento is hard to maintain. Each combination of hidden payment date and hidden ritenuta repeats the same position and width arithmetic label by label, with the freed width typed twice every time. The two cases that omit the date also carry identical copies of the caption and value repositioning. A width corrected in one spot and missed in another would silently misalign a printed column.

State each adjustment once, so the few labels that behave differently stand out. The printed layout must stay exactly as it is today for every combination of the two settings.

ConfiguraDataPagamento closes the gaps left when the payment date or the ritenuta amounts are not printed. It returns at once when both are wanted, and otherwise one of three blocks runs, depending on OmettiDataPagamento and MostraPagamentoRitenuta. Each block pulls labels left into the freed columns, and most of those labels also grow by what they moved, so that their right edge stays where it was.

The trouble is how that idea is written. For every label that grows by what it moved there is a new Point built from its own X minus some width and its own Y, followed by a Width increase that names the same width again. The label is typed four times and the freed space twice. Nothing ties the two mentions together, so changing one and forgetting the other compiles cleanly and only shows up as a column that overlaps its neighbour or stops short on paper.

The second repetition is across blocks. Both cases that omit the date begin by putting lblPrevCaptionPreventivo and lblPrevCaptionConsuntivo where the root captions were, and both later put lblVocePFor and lblVocePDate where the two date values were. Those four assignments do not depend on the ritenuta at all. They follow from omitting the date, and there is already a block for exactly that condition, the one that hides the captions and values.

I therefore want two small private helpers. SpostaASinistra moves a label left by a given width and leaves its Y and its own width alone. AllargaASinistra calls it and then adds the same width to the label. With these, the freed space is passed once, and each remaining line says which label absorbs which columns. Both can be static, since they touch only the label they receive.

The four shared assignments go into the OmettiDataPagamento block, beside the lines that hide the controls being replaced. The order is safe to change: they read the locations of the two root captions and the two date values, and none of the adjustments in the three cases moves those four labels. The nested ritenuta branch just after them moves only the amount labels and takes its Y from lblFornitoreCaption, which the four assignments do not touch either.

A tempting step further is to fold the three cases into one, computing the freed space as the date width if the date is omitted plus the amount width if the ritenuta is hidden. For the captions that works. It fails for lblImportoPConLabel and lblImportoPCon: with only the date omitted they shift by lblDateCValue.Width, but with both omitted they shift by lblImportoCValue.Width alone, without the date width. A single formula would move them further left than today.

I cannot tell from the arithmetic whether that difference is deliberate, though the comment above it points it out, so it is probably known. Either way, a refactor is the wrong moment to alter a printed layout. Keeping three explicit cases preserves it, and with the noise gone the difference is easier to spot than before.

The other irregular label is lblFornitorePFor. When the date is omitted it moves by lblDateCValue.Width but grows by lblDatePValue.Width, so its right edge stays fixed only if those two widths are equal. AllargaASinistra takes one width and would quietly change that. For this label I use SpostaASinistra and keep the separate Width increase, in both date-omitting cases. When the date is printed, a single width serves for both, and the widening helper fits.

Take a concrete case with both date and ritenuta left out. Suppose lblFPC sits at X 400 with width 100, lblRootCaptionConsuntivo is 60 wide and lblImportoPValue is 50 wide. Today X becomes 400 minus 60 minus 50, which is 290, and the width becomes 210. With the helper, the sum 110 is passed once: X is 400 minus 110, again 290, and the width is again 210. The right edge is 500 before and after.

Now the irregular one, with the date omitted and the ritenuta printed. Let lblFornitorePFor start at X 300 with width 100, with lblDateCValue 60 wide and lblDatePValue 70 wide. The present code gives X 240 and width 170, so the right edge lands at 410. The new code moves it by 60 and adds 70, with the same result. Passing 60 to the widening helper instead would give width 160 and a right edge at 400, which is a different page.

There is a subtle point about when the widths are read. In the present lines the freed width is read once for the position and again for the increase; with a helper it is read once, before either happens. That gives the same number because the labels supplying the widths, namely the root captions, the date values and the amount labels, are never the ones being widened. The values are integers on both sides, so grouping two subtractions into one sum introduces no rounding.

In the case where the date is printed and the ritenuta is not, the present code uses the field names lblCaptionFornitore and lblIntestazioneFornitore, and a comment explains that the alias is skipped. I switch to lblFornitoreCaption and lblFornitorePFor, which are aliases for the same controls, so all three cases read alike. That comment then becomes false, so I replace it with one saying why a single width is enough there. The comment on the hiding block also needs rewording, because part of the repositioning now happens in that block.

Nothing changes for callers. The report is created directly as a main report and also as a sub-report with the table flag set, and neither use has to know about private helpers. ConfiguraDataPagamento keeps its name, its lack of parameters and its early return, so whatever reads label widths after it runs gets the same figures as today.

A test worth having would build the report for all four combinations of the two settings and compare the position and width of every label the method adjusts with values recorded beforehand. The most valuable checks are lblFornitorePFor with the two date values given different widths, and lblImportoPConLabel with both columns omitted, since those are where a later tidy-up would most easily go wrong. The fully printed combination should leave every label where the loaded layout put it.

@@ -206,6 +206,23 @@
 			src.DataSource = _ds;
 		}
 
+		/// <summary>
+		/// Moves a label left by the given width; its own width and its vertical position stay as
+		/// they are.
+		/// </summary>
+		private static void SpostaASinistra(XRLabel label, int spazio) {
+			label.Location = new Point(label.Location.X - spazio, label.Location.Y);
+		}
+
+		/// <summary>
+		/// Lets a label absorb freed space on its left: it moves left by the given width and grows
+		/// by the same width, so its right edge stays put.
+		/// </summary>
+		private static void AllargaASinistra(XRLabel label, int spazio) {
+			SpostaASinistra(label, spazio);
+			label.Width += spazio;
+		}
+
 		private void ConfiguraDataPagamento() {
 			// Date shown with ritenuta shown needs no change; the other three combinations fall
 			// through to the blocks below.
@@ -242,15 +259,19 @@
 				lblImportoCValue.Visible = false;
 			}
 
-			// Omitting the date hides both date captions and both date values; the repositioning
-			// happens in the blocks that follow.
+			// Omitting the date hides both date captions and both date values, and the labels next
+			// to them take over their positions; the widening happens in the blocks that follow.
 			if (_config.OmettiDataPagamento) {
 				//caption 
 				lblRootCaptionPreventivo.Visible = false;
 				lblRootCaptionConsuntivo.Visible = false;
+				lblPrevCaptionPreventivo.Location = lblRootCaptionPreventivo.Location;
+				lblPrevCaptionConsuntivo.Location = lblRootCaptionConsuntivo.Location;
 				//testa fornitore
 				lblDatePValue.Visible = false;
 				lblDateCValue.Visible = false;
+				lblVocePFor.Location = lblDatePValue.Location;
+				lblVocePDate.Location = lblDateCValue.Location;
 
 				if (_config.MostraPagamentoRitenuta) {
 					//*****head**** Caption *************
@@ -268,36 +289,22 @@
 			// width 160, right edge still 400.
 			if(_config.OmettiDataPagamento && _config.MostraPagamentoRitenuta) {
 				//*****head**** Caption *************
-				//Resposiziono Caption sinistro, lbl centrale
-				lblPrevCaptionPreventivo.Location = lblRootCaptionPreventivo.Location;
-				lblPrevCaptionConsuntivo.Location = lblRootCaptionConsuntivo.Location;
 				//Resposiziono Fornitore sposto a sx con il calcolo
-				lblFornitoreCaption.Location = new Point(lblFornitoreCaption.Location.X - lblRootCaptionPreventivo.Width, lblFornitoreCaption.Location.Y);
-				lblFornitoreCaption.Width += lblRootCaptionPreventivo.Width;
-
-				lblFPC.Location = new Point(lblFPC.Location.X - lblRootCaptionConsuntivo.Width, lblFPC.Location.Y);
-				lblFPC.Width += lblRootCaptionConsuntivo.Width;
-
-				lblFPCExtended.Location = new Point(lblFPCExtended.Location.X - lblRootCaptionConsuntivo.Width, lblFPCExtended.Location.Y);
-				lblFPCExtended.Width += lblRootCaptionConsuntivo.Width;
-				lblDPCExtended.Location = new Point(lblDPCExtended.Location.X - lblRootCaptionConsuntivo.Width, lblDPCExtended.Location.Y);
-				lblDPCExtended.Width += lblRootCaptionConsuntivo.Width;
+				AllargaASinistra(lblFornitoreCaption, lblRootCaptionPreventivo.Width);
+				AllargaASinistra(lblFPC, lblRootCaptionConsuntivo.Width);
+				AllargaASinistra(lblFPCExtended, lblRootCaptionConsuntivo.Width);
+				AllargaASinistra(lblDPCExtended, lblRootCaptionConsuntivo.Width);
 
 				//*****body**** Values Riga *************
-				lblVocePFor.Location = lblDatePValue.Location;
-				lblVocePDate.Location = lblDateCValue.Location;
-
 				// The fornitore value moves left by the width of one date value and grows by the
 				// width of the other.
-				lblFornitorePFor.Location = new Point(lblFornitorePFor.Location.X - lblDateCValue.Width, lblFornitorePFor.Location.Y);
+				SpostaASinistra(lblFornitorePFor, lblDateCValue.Width);
 				lblFornitorePFor.Width += lblDatePValue.Width;
 
 				// This label is only moved, not resized, so it keeps its width next to the shifted
 				// amount.
-				lblImportoPConLabel.Location = new Point(lblImportoPConLabel.Location.X - lblDateCValue.Width, lblImportoPConLabel.Location.Y);
-
-				lblImportoPCon.Location = new Point(lblImportoPCon.Location.X - lblDateCValue.Width, lblImportoPCon.Location.Y);
-				lblImportoPCon.Width += lblDateCValue.Width;
+				SpostaASinistra(lblImportoPConLabel, lblDateCValue.Width);
+				AllargaASinistra(lblImportoPCon, lblDateCValue.Width);
 			}
 
 			// Both date and ritenuta are removed, so each shift adds the date width and the amount
@@ -305,61 +312,37 @@
 			// X=290 and a width 110 larger.
 			if (_config.OmettiDataPagamento && !_config.MostraPagamentoRitenuta) {
 				//*****head**** Caption *************
-				//Resposiziono Caption sinistro, lbl centrale
-				lblPrevCaptionPreventivo.Location = lblRootCaptionPreventivo.Location;
-				lblPrevCaptionConsuntivo.Location = lblRootCaptionConsuntivo.Location;
 				//Resposiziono Fornitore sposto a sx con il calcolo
-				lblFornitoreCaption.Location = new Point(lblFornitoreCaption.Location.X - lblRootCaptionPreventivo.Width - lblImportoC.Width, lblFornitoreCaption.Location.Y);
-				lblFornitoreCaption.Width += lblRootCaptionPreventivo.Width + lblImportoC.Width;
-
-				lblFPC.Location = new Point(lblFPC.Location.X - lblRootCaptionConsuntivo.Width - lblImportoPValue.Width, lblFPC.Location.Y);
-				lblFPC.Width += lblRootCaptionConsuntivo.Width + lblImportoPValue.Width;
-
-				lblFPCExtended.Location = new Point(lblFPCExtended.Location.X - lblRootCaptionConsuntivo.Width - lblImportoPValue.Width, lblFPCExtended.Location.Y);
-				lblFPCExtended.Width += lblRootCaptionConsuntivo.Width + lblImportoPValue.Width;
-				lblDPCExtended.Location = new Point(lblDPCExtended.Location.X - lblRootCaptionConsuntivo.Width - lblImportoPValue.Width, lblDPCExtended.Location.Y);
-				lblDPCExtended.Width += lblRootCaptionConsuntivo.Width + lblImportoPValue.Width;
+				AllargaASinistra(lblFornitoreCaption, lblRootCaptionPreventivo.Width + lblImportoC.Width);
+				AllargaASinistra(lblFPC, lblRootCaptionConsuntivo.Width + lblImportoPValue.Width);
+				AllargaASinistra(lblFPCExtended, lblRootCaptionConsuntivo.Width + lblImportoPValue.Width);
+				AllargaASinistra(lblDPCExtended, lblRootCaptionConsuntivo.Width + lblImportoPValue.Width);
 
 				//*****body**** Values Riga *************
-				lblVocePFor.Location = lblDatePValue.Location;
-				lblVocePDate.Location = lblDateCValue.Location;
-
-				lblFornitorePFor.Location = new Point(lblFornitorePFor.Location.X - lblDateCValue.Width - lblImportoCValue.Width, lblFornitorePFor.Location.Y);
+				SpostaASinistra(lblFornitorePFor, lblDateCValue.Width + lblImportoCValue.Width);
 				lblFornitorePFor.Width += lblDatePValue.Width + lblImportoCValue.Width;
 
 				// Only the amount width is subtracted here, unlike the fornitore value above,
 				// which also absorbs the date width.
-				lblImportoPConLabel.Location = new Point(lblImportoPConLabel.Location.X - lblImportoCValue.Width, lblImportoPConLabel.Location.Y);
-
-				lblImportoPCon.Location = new Point(lblImportoPCon.Location.X - lblImportoCValue.Width, lblImportoPCon.Location.Y);
-				lblImportoPCon.Width += lblImportoCValue.Width;
+				SpostaASinistra(lblImportoPConLabel, lblImportoCValue.Width);
+				AllargaASinistra(lblImportoPCon, lblImportoCValue.Width);
 			}
 			// Date shown, ritenuta hidden: the labels absorb only the width of the hidden amount
 			// columns, and the date labels keep their places.
 			if (!_config.OmettiDataPagamento && !_config.MostraPagamentoRitenuta) {
-				lblCaptionFornitore.Location = new Point(lblCaptionFornitore.Location.X - lblImportoC.Width, lblCaptionFornitore.Location.Y);
-				lblCaptionFornitore.Width += lblImportoC.Width;
-
-				lblFPC.Location = new Point(lblFPC.Location.X - lblImportoPValue.Width, lblFPC.Location.Y);
-				lblFPC.Width += lblImportoPValue.Width;
-
-				lblFPCExtended.Location = new Point(lblFPCExtended.Location.X - lblImportoPValue.Width, lblFPCExtended.Location.Y);
-				lblFPCExtended.Width += lblImportoPValue.Width;
-				lblDPCExtended.Location = new Point(lblDPCExtended.Location.X - lblImportoPValue.Width, lblDPCExtended.Location.Y);
-				lblDPCExtended.Width += lblImportoPValue.Width;
-
-				// In this case the fornitore value label is referenced by its field name rather
-				// than its alias; the shift and widening are the same kind as for the captions.
-				lblIntestazioneFornitore.Location = new Point(lblIntestazioneFornitore.Location.X - lblImportoCValue.Width, lblIntestazioneFornitore.Location.Y);
-				lblIntestazioneFornitore.Width += lblImportoCValue.Width;
+				AllargaASinistra(lblFornitoreCaption, lblImportoC.Width);
+				AllargaASinistra(lblFPC, lblImportoPValue.Width);
+				AllargaASinistra(lblFPCExtended, lblImportoPValue.Width);
+				AllargaASinistra(lblDPCExtended, lblImportoPValue.Width);
+
+				// No date column is freed in this case, so a single width serves both the shift and
+				// the widening of the fornitore value.
+				AllargaASinistra(lblFornitorePFor, lblImportoCValue.Width);
 
 				// The amount caption and value move left together by the hidden amount width, and
 				// only the value widens.
-				lblImportoPConLabel.Location = new Point(lblImportoPConLabel.Location.X - lblImportoCValue.Width, lblImportoPConLabel.Location.Y);
-
-				lblImportoPCon.Location = new Point(lblImportoPCon.Location.X - lblImportoCValue.Width, lblImportoPCon.Location.Y);
-				lblImportoPCon.Width += lblImportoCValue.Width;
-
+				SpostaASinistra(lblImportoPConLabel, lblImportoCValue.Width);
+				AllargaASinistra(lblImportoPCon, lblImportoCValue.Width);
 			}
 			#endregion
 		}
